The hub login page gives up on the game server after a single failed domain connection. On a phone, where the network can drop for a moment, the player gets an error box and has to press the login button again.

Before reporting failure, the page should try the domain connection a couple more times, a couple of seconds apart, with the loading image still up. Both numbers should be adjustable in the inspector, and zero extra tries should give today's single attempt. A rejected login must not be repeated. A second start-game request during a connect must not start another one.

The connect coroutine calls TaskComponent.ConnectDomain exactly once and keeps the answer in bSuccess. If that is true it moves on to the next loading text, and by the header comment to Auth. If it is false, control falls through to the shared failure branch, which opens MessageBoxMgr.MB_Error( 31u ). There is nothing between a first false and the error box, so a connection that would work two seconds later is treated the same as a server that is down.

The recovery today is manual. The header comment says the buttons are restored on failure so the player can try again, which means calling ConnectDomain again after it has returned false is already a normal path through this page. That makes me comfortable repeating the call from inside the coroutine. Whether ConnectDomain leaves anything behind after a failure is still worth checking, but the manual retry would probably run into the same leftovers.

I keep the repetition around ConnectDomain only. Auth sends the hub's player data, and a refusal there is probably an answer about the account or session, not a passing network fault. Asking again with the same values is unlikely to help and puts extra requests on the server. So the loop sits directly after the first ConnectDomain call and ends before the success block, and an Auth failure still reaches the error box without any automatic repeat.

The alternative the code suggests is to let the failure branch call DoConnectServer again and count attempts in a field. I don't like that: the counter would need resetting on every player-driven attempt, and the branch would have to skip its error box on some passes but not others. A local loop variable starts fresh each time the coroutine runs, and the failure branch keeps a single meaning, namely that the page has given up.

The two settings are public fields, as is usual for a MonoBehaviour, so they appear in the inspector. ConnectRetryCount defaults to 2 and ConnectRetryDelay to 2.0f. Take a ConnectDomain that returns false and then true. Under the present lines the first false goes straight to MB_Error( 31u ). Under the new lines the coroutine waits about two seconds, calls again, gets true and continues with loading text 411000013u, with no error box for the connection. If it always returns false, the present code makes one call and the new code makes three, with two waits in between, before the same box opens.

With ConnectRetryCount at 0, or a negative value typed in by mistake, the loop condition fails at once and there is one call, as now. A delay of zero is also safe: the wait is a do/while that yields before testing the time, so at least one frame passes between attempts. I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would never finish if something had set that to zero.

Waiting makes an existing weakness worse. DoConnectServer starts the coroutine without asking whether one is already running, and the summary on m_bSendGameStart says that flag is set only after Auth succeeds, so it offers no protection while a connect is under way. Until now the exposed gap was short; with two waits it lasts for seconds, and a second start-game callback could run a parallel connect. I therefore add m_bConnecting, tested and set at the top of the coroutine. A second coroutine ends immediately, before it touches the loading image, whichever path started it.

The flag has to be cleared reliably or the page would refuse every later attempt. It is cleared once the connect has its result, just before the failure branch, so the player's next press works. Deactivating the game object stops its coroutines without running the rest of them, so OnDisable clears the flag too. Setting it inside the coroutine and not in DoConnectServer matters for a similar reason: if the object is inactive and Unity refuses to start the coroutine, nothing is latched. An exception thrown by the connect itself would still leave the flag set until the page is disabled, which I accept.

There is a cost when the server is really down: the error box comes at least four seconds later with the defaults, plus whatever the two extra calls take. ConnectDomain returns its result directly, so it probably blocks while it tries, and its own timeout should be checked against these defaults on a device. The login page controller also calls OnDisconnect on this page; I leave that alone, since a failed attempt might itself lead to that call, and cancelling there could defeat the retries.

A test should pin down the number of ConnectDomain calls for false then true, for always false, and for a count of 0. It should also confirm that a false from Auth produces no further call, that a second start request during a wait starts nothing, and that a new attempt is accepted after the error box.

@@ -4,8 +4,9 @@
  * Update polls until the hub script exists and reports its state complete. OnConnect_impl then
  * shows either the guest button or the hub login button. When the hub script fires the start-game
  * callback, DoGameStart connects at once if the tables are loaded; otherwise it starts table
- * loading and Update connects once the tables are ready. The connect coroutine calls ConnectDomain
- * and then Auth with the hub's player data. On failure it restores the buttons so the player can
+ * loading and Update connects once the tables are ready. The connect coroutine calls ConnectDomain,
+ * repeating it up to ConnectRetryCount more times if it fails, and then Auth with the hub's player
+ * data. Auth is never repeated on its own. On failure it restores the buttons so the player can
  * try again.
  */
 using UnityEngine;
@@ -58,6 +59,24 @@
 	/// sending another request.
 	/// </summary>
 	bool m_bSendGameStart;
+
+	/// <summary>
+	/// How many more times ConnectDomain is tried after the first failure before the error box is
+	/// shown. Zero means a single attempt.
+	/// </summary>
+	public int ConnectRetryCount = 2;
+
+	/// <summary>
+	/// Seconds to wait before each of those further attempts.
+	/// </summary>
+	public float ConnectRetryDelay = 2.0f;
+
+	/// <summary>
+	/// True while the connect coroutine is running, including its waits between attempts, so a
+	/// second start-game callback cannot run another connect beside it.
+	/// </summary>
+	bool m_bConnecting;
+
 	// Use this for initialization
 	void Start () {
 		This = this;
@@ -165,7 +184,18 @@
 	void DoConnectServer() {
 		StartCoroutine( Coroutine_ConnectServer() );		
 	}
+
+	void OnDisable() {
+		// Deactivating the object stops the connect coroutine before it can clear the flag itself.
+		m_bConnecting = false;
+	}
+
 	IEnumerator Coroutine_ConnectServer() {
+
+		if( m_bConnecting == true ){
+			yield break;
+		}
+		m_bConnecting = true;
 
 		NGUI_Main.Instance.ShowLoadingImage( LoadingPageMgr.LOADING_TYPE.Normal );
 		
@@ -175,6 +205,22 @@
 		yield return null;
 		
 		bool bSuccess = TaskComponent.ConnectDomain();
+
+		// A short network drop should not send the player back to the buttons, so the domain
+		// connection is tried again while the loading image stays up.
+		for( int nRetry = 1; bSuccess == false && nRetry <= ConnectRetryCount; ++nRetry ) {
+			CDebugRule.Log( LOG_TYPE.DEBUG, "LoginPageForHub::ConnectDomain retry " + nRetry + "/" + ConnectRetryCount );
+
+			// Real time, so the wait does not depend on the time scale. At least one frame passes
+			// even when the delay is zero.
+			float fRetryTime = Time.realtimeSinceStartup + ConnectRetryDelay;
+			do {
+				yield return null;
+			} while( Time.realtimeSinceStartup < fRetryTime );
+
+			bSuccess = TaskComponent.ConnectDomain();
+		}
+
 		if( bSuccess == true ) {
 			LoadingPageMgr.instance.SetLoadingText( 411000013u );
 			
@@ -224,7 +270,10 @@
 			}
 		}
 		
-		// Reached when either ConnectDomain or Auth fails; m_bSendGameStart stays false, so
+		// The result is known, so a new start-game request may connect again.
+		m_bConnecting = false;
+
+		// Reached when every ConnectDomain attempt or Auth fails; m_bSendGameStart stays false, so
 		// DoGameStart can run again after OnConnect_impl re-shows the buttons.
 		if( bSuccess == false ) {
 			MessageBoxMgr.MB_Error( 31u );
